The custom annotation keys such as SourceType, name, resId, bookId or platform are only understood when they are stored as PDF names. Some books probably store them as ordinary text strings, and those values come back empty. Text-string entries should be read as well.

Every text field of AnnotInfo goes through GetPDFDictStringVal. It looks up the element and calls `ele.GetName()`, then trims the result. That is right for entries written as name objects, such as `/SourceType /video`. An entry written as a text string, such as `/SourceType (video)`, is not a name. GetName probably gives an empty string for it. The helper then returns "", which makes it look as if the key were missing. So Type falls back to "type", Name falls back to "name", and Id, BookId and ChapterId end up blank. GetAnnotInfoByProductAnnot still returns a non-null AnnotInfo that quietly lacks its identifiers. A caller that opens the resource from that object would then fail for no visible reason.

The fix belongs in the helper, because all string keys already go through it. I check the element type. When it is `PDFObject.Type.e_String`, I read it with `GetWideString()`, which also decodes Unicode text. Every other type keeps the current `GetName()` call. This is the same type-switch pattern the file already uses with `action.GetType()` and `Action.Type`. The alternative would be to try GetName first and fall back to GetWideString when the result is empty. That calls the SDK on a type it does not expect. It would also hide the difference between an empty name and a string entry. An explicit type check states the intent more clearly.

Edge cases follow from the existing code. The trim and the empty check run after the read in both branches, so `(  video )` becomes "video". An empty string `()` still gives "", and the callers' fallbacks work as before: "type" for Type, "name" for Name, and "product" for Platform. Name entries behave exactly as before. The float and int helpers are left alone, because numeric keys are stored as numbers. A SDK exception while reading is still caught by the caller's catch block, which logs it and returns null.

A test should build a dictionary with `SourceType` as a text string "video" and `resId` as a name "r1". Today that gives Type from the "type" key (or "") and Id "r1". With the change it gives Type "video" and Id "r1".

@@ -252,9 +252,18 @@
                 return "";
             }
 
-            // The entry is read with GetName, so the value comes back as a name string and
-            // surrounding whitespace is trimmed, for example " video " becomes "video".
-            string val = ele.GetName();
+            // Entries are normally stored as names, but text-string entries are read as wide
+            // strings so that they are not mistaken for missing keys. In both cases surrounding
+            // whitespace is trimmed, for example " video " becomes "video".
+            string val;
+            if (ele.GetType() == PDFObject.Type.e_String)
+            {
+                val = ele.GetWideString();
+            }
+            else
+            {
+                val = ele.GetName();
+            }
             if (string.IsNullOrEmpty(val))
             {
                 return "";
